Platforms that have already been built cannot be replaced. SpawnPlat takes a rebuild argument but ignores it. Calling it on an occupied slot also overwrites the slot with null and leaves the old platform without a Remove call. The only way to refresh platforms is ClearPlat followed by CreateStartPlat. That throws away the whole column and refills only the first preparePlatNum depths.

I want a way to rebuild a range of depths in place, for a given level: remove the old platforms, create fresh ones in the same slots, and leave every other slot alone.

SpawnPlat is the only place that turns a depth into a stored platform. It creates one only when the slot at deep is empty, or when deep lies past the end of the array in unlimited mode. Otherwise plat stays null. In limited mode it then writes plat into m_Logic.plats[deep] unconditionally. The comment there puts the burden on callers: they must check that the slot is empty, and CheckShowPlat does so.

The signature already has a rebuild parameter with a false default, but nothing reads it. A caller who passes true gets exactly the default behaviour.

Suppose the mode is limited, platNum is 10, and plats[3] holds a platform. A call to SpawnPlat(1, 3, true) today fails the creation condition, because the slot is not null. So plat stays null, and plats[3] is set to null. The old platform loses its slot without Remove ever being called on it, and no new platform takes its place. So the flag is worse than inert: it promises a replacement and delivers a dropped platform.

Today the only way to get different platforms at depths that already exist is a full reset. ClearPlat calls Remove on every entry and nulls the array. CreateStartPlat then allocates a fresh array and fills only the first preparePlatNum depths. That is heavy when only a few depths need to change, for example to show a different level's layout on upcoming platforms. It also resets everything past the prepared range.

I want to give rebuild a real meaning. With rebuild true, SpawnPlat removes whatever platform the slot for deep holds and sets the slot to null. It then calls m_Logic.CreatePlat(level, deep) and stores the result in that same slot, and returns. It does not fall through to the normal path, so the unlimited-mode window never shifts during a rebuild. The old platform is removed before the new one is created, so two platforms never stand at one depth while CreatePlat runs. MainLogic probably uses the slot contents while building, so clearing the slot first is the safer order. An empty slot inside the array is simply filled, which is a harmless reading of "rebuild".

The hard part is deciding which depths can be rebuilt at all. In limited mode, deep is always the array index. Any deep from 0 to count, where count is plats.Length - 1, names a real slot.

Unlimited mode is different. Spawning at or past PlatChange's current deep shifts the array down one entry and appends the new platform at count. From then on, a depth no longer equals its index. The existing code only treats deep as an index when deep is below currentDeep, and it writes plats[deep] = plat directly in that case. So I allow rebuild in unlimited mode only for deep below PlatChange.GetInstance().deep, and still only within the array. This matches the one place where the current code already equates depth with slot. A small private helper, CanRebuild, holds this test so the rule lives in one place.

When rebuild is requested for a depth that fails the test, SpawnPlat does nothing. The alternative of falling back to the normal path would be surprising. In unlimited mode, with the array length at 5 and currentDeep at 4, SpawnPlat(level, 6, true) today creates a platform and shifts the window. A caller asking to rebuild should never cause a shift or drop the oldest entry. So with the change that call returns without touching the array. No existing caller passes true: MainLogic reaches SpawnPlat only through CheckShowPlat and CreateStartPlat, which both use the default. So narrowing what rebuild=true does breaks nothing.

For callers I also add a public RebuildPlat(level, fromDeep, toDeep). It loops over the inclusive range and calls SpawnPlat with rebuild set, so out-of-range depths are skipped by the same rule. If fromDeep is greater than toDeep, the loop runs zero times.

I considered letting callers loop over SpawnPlat themselves. But the range form is what a level change or a refresh of upcoming platforms actually needs. It also keeps the flag's odd signature out of MainLogic.

After ClearPlat, the array is null and SpawnPlat would throw on plats.Length. RebuildPlat therefore checks for a null array and returns, since rebuilding nothing between a clear and the next CreateStartPlat is the sensible result. I update the ClearPlat comment to say that.

The header comment gains a sentence about in-place rebuilding. SpawnPlat gets a summary explaining rebuild. The existing "written unconditionally" comment is narrowed to the non-rebuild path, because with rebuild the old occupant is now removed properly.

Tests should check each path. In limited mode with platNum 10, rebuilding depth 3 should call Remove once on the old platform, and plats[3] should afterwards hold a new non-null platform. Other slots should keep their references and the array length should stay 10. Rebuilding depth 12 in the same setup should leave the array identical. In unlimited mode with a length of 5 and currentDeep 4, rebuilding depth 2 should replace plats[2] in place. Rebuilding depth 4 should change nothing, and in particular should not shift plats[1] into plats[0]. Finally, RebuildPlat right after ClearPlat should return without throwing, and CheckShowPlat and CreateStartPlat should behave exactly as before, since they never pass rebuild.

@@ -4,7 +4,9 @@
  * player advances, CheckShowPlat spawns the depth lying preparePlatNum beyond the current arrival.
  * ClearPlat calls Remove on every platform and nulls the array. In unlimited mode
  * (PlatChange.isUnlimited), spawning at or past PlatChange's current deep treats the array as a
- * sliding window: entries shift down one slot and the new platform is appended. ShowTutorialPlat
+ * sliding window: entries shift down one slot and the new platform is appended. RebuildPlat
+ * replaces platforms already in the array in place, removing the old ones first and never shifting
+ * the unlimited-mode window. ShowTutorialPlat
  * supplies fixed colours and layout data for the early depths of levels 0 and 1.
  */
 using DG.Tweening;
@@ -105,6 +107,13 @@
         return tutorial;
     }
 
+    /// <summary>
+    /// Creates the platform for deep and stores it in m_Logic.plats. With rebuild true, the slot for
+    /// deep is rebuilt in place instead: any platform it holds is removed, a fresh one is created in
+    /// the same slot and the unlimited-mode window never shifts. Rebuild only applies where deep is
+    /// a slot of the array (in unlimited mode, also below PlatChange's current deep); elsewhere a
+    /// rebuild request does nothing.
+    /// </summary>
     public static void SpawnPlat(int level, int deep, bool rebuild = false)
     {
         if (m_Logic == null)
@@ -116,6 +125,22 @@
 
         int i = 0;
         int count = m_Logic.plats.Length - 1;
+        if (rebuild)
+        {
+            if (!CanRebuild(deep, count))
+            {
+                return;
+            }
+            // Remove the old platform before building its replacement so both never coexist.
+            if (m_Logic.plats[deep] != null)
+            {
+                m_Logic.plats[deep].Remove();
+                m_Logic.plats[deep] = null;
+            }
+            m_Logic.plats[deep] = m_Logic.CreatePlat(level, deep);
+            return;
+        }
+
         // A platform is created only for an empty slot inside the array, or for a depth past the
         // array's end in unlimited mode; otherwise plat stays null.
         if ((deep <= count && m_Logic.plats[deep] == null) || (deep > count && PlatChange.GetInstance().isUnlimited))
@@ -125,8 +150,8 @@
 
         if (PlatChange.GetInstance().isUnlimited == false)
         {
-            // The slot is written unconditionally, so callers check first that it is empty, as
-            // CheckShowPlat does.
+            // Without rebuild the slot is written unconditionally, so callers check first that it
+            // is empty, as CheckShowPlat does.
             m_Logic.plats[deep] = plat;
         }
         else
@@ -152,6 +177,44 @@
         }
     }
 
+    /// <summary>
+    /// True when deep names a slot of the array that can be rebuilt in place.
+    /// </summary>
+    private static bool CanRebuild(int deep, int count)
+    {
+        if (deep < 0 || deep > count)
+        {
+            return false;
+        }
+        if (PlatChange.GetInstance().isUnlimited)
+        {
+            // Spawning at or past the current deep shifts the window, so only depths below it are
+            // stored at their own index.
+            return deep < PlatChange.GetInstance().deep;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the platforms from fromDeep to toDeep (both inclusive) with fresh ones for level.
+    /// Depths that cannot be rebuilt in place are skipped; the rest of the array is untouched.
+    /// </summary>
+    public static void RebuildPlat(int level, int fromDeep, int toDeep)
+    {
+        if (m_Logic == null)
+        {
+            m_Logic = GameManager.mainLogic;
+        }
+        if (m_Logic.plats == null)
+        {
+            return;
+        }
+        for (int deep = fromDeep; deep <= toDeep; deep++)
+        {
+            SpawnPlat(level, deep, true);
+        }
+    }
+
     public static void CheckShowPlat(int currentArrival, int preparePlatNum, int platNum, int level)
     {
         if (m_Logic == null)
@@ -194,7 +257,7 @@
                 }
             }
             // After this, CreateStartPlat must run again before SpawnPlat or CheckShowPlat, since
-            // both index the array.
+            // both index the array. RebuildPlat does nothing until then.
             m_Logic.plats = null;
         }
     }
